Blt26_A holds eight bullet groups but only ever lays the first four. The rules for the other four are already written, yet no call reaches them. The only way to run the pattern again is Init, which blanks the whole screen at once.

Let the caller start another lap through a public NextLap call. The new lap should use the other four groups, while the old lap keeps drifting and each old group disappears only as its replacement is laid. Calls can go on alternating. Init and the first lap must behave exactly as today.

Round loops over i from 0 to 3 and passes i straight to InitBullet, MoveBulletShort, MoveBulletLong and MoveBulletLongLong. Groups 4 to 7 therefore never receive a bullet. InitBullet nevertheless has a branch for each of them, and each of those branches empties the group four places below. Half of that method cannot run, and four of the groups in the arrays stay empty.

The shape of those branches says what they are for. Group 0 empties group 4 while it spawns, and group 4 empties group 0. The same holds for 1 and 5, 2 and 6, 3 and 7. That is a handover between two alternating laps: the new side of the path is laid and the matching side of the old lap disappears at that moment. What is missing is anything that moves from one lap to the other.

Today a caller that wants the pattern again has only Init. It resets both clocks and then clears the start point of every group, and the loop below that sets every slot to Vector2.Zero. Every bullet on screen goes in the same frame, before the first new one is laid. That is right for a fresh start and wrong for a repeat, so I want a second entry point beside it and no change in what Init does.

I considered letting Round roll over to groups 4 to 7 by itself once fTimes has run far enough. The windows even line up: with fLongMovParam at 1.5, the spread phase of place i ends at 1.5 * (i + 1) + 4.5, which is 1.5 * (i + 4). But an automatic lap would wipe the old groups before they ever drifted, and it would do so whether or not the boss was travelling its path again. The boss path is probably decided elsewhere, so the caller should choose the moment. Hence a public NextLap.

The state this needs is one integer, intLapStart, which is 0 or 4. Init sets it to 0, so a fresh start always uses groups 0 to 3. NextLap moves it to the other half, resets fTimes and fBreakDelayTime, and prepares only the four groups it is about to use. Round adds intLapStart to i when it picks the group, while the phase comparisons keep using i alone. The timing of a second lap is thus the timing of the first.

Preparing a group means clearing its slots and rolling new directions, which is the loop Init already has. I give that loop its own method with a first group and a count. Init calls it with 0 and intGroupCount, so it visits the same groups in the same order and makes the same random rolls as now. NextLap calls it with four groups, so the old lap's positions and drift vectors are untouched.

The old lap has to keep moving while it waits to be replaced. MoveBulletLongLong is the right motion, but it first counts fBreakDelayTime up to fBreakDelayTimeLimit, and NextLap has just reset that counter. If the old groups went through the wait they would freeze, and worse, they would add TElps to a counter the new lap depends on. So the method takes a flag: the current lap passes true and waits as before, the old lap passes false, drifts at once and leaves the counter alone.

This has a consequence for early calls. If NextLap comes while the old lap is still spreading, or still waiting out its delay, those bullets start drifting straight away. I could remember how far each group had come, but the old lap lives only until the matching window opens, at most 4.5 on the fTimes scale for the last group. One simple rule is worth more than that precision.

Once the second half becomes live, two copies of every direction rule would both matter, and a correction to one could miss the other. The rules for 4 to 7 repeat those for 0 to 3 in the same order, so I select the branch by the place within the lap, intGroupNum modulo 4, and let the upper four branches go. The emptying of the paired group was repeated in every branch and can be done once, ahead of them. Doing it first is safe because the paired group is never the group being filled.

Take a repeat where the boss moves 4 units in increasing Y after its start point is recorded. Under the present lines the caller must use Init, all groups are blank, and bullets 0 to 3 appear in group 0, because 4 exceeds 0, 1.3, 2.6 and 3.9 but not 5.2. With NextLap after a first lap, intLapStart is 4, the first place is group 4, and group 4 gets the same bullets 0 to 3. Group 0 is emptied in that window, while groups 1, 2 and 3 remain.

The old lap's movement can be followed the same way. With TElps at 1/60, fTimes grows by about 0.167 per Draw, so group 5 opens its window once fTimes passes 1.5, around the tenth frame. Until then a group 1 bullet whose v2BreakRo.X is 20 drifts by 20 / 60 * 1.5, or 0.5, per call. When InitBullet runs for group 5 it clears group 1 first, so the drift call later in that pass finds only empty slots there.

During a first lap the extra drift call changes nothing. Groups 4 to 7 are all Vector2.Zero after Init, a position that marks an empty slot, and the false flag keeps the shared counter from being touched. So the moment at which the first lap's groups begin their drift does not move. That is the part I would check most carefully, since existing callers only know this lap.

Some odd sequences need a thought. Two NextLap calls with no Draw between them clear both halves, which leaves an empty screen and a clean lap in the original half. A very long frame can jump over a whole spawn window, as it can today; the old group then is not emptied in that window and keeps drifting until its half is prepared again or Init runs. I accept that, as the new group would not have been laid either.

A test should pin down that Init followed by a lap gives the same positions as before for a fixed random sequence and boss path. It should also check that after NextLap group 4 fills on increasing Y, 5 on increasing X, 6 on decreasing Y and 7 on decreasing X, that each old group is non-empty until its partner's window opens, and that a third lap returns to groups 0 to 3. Finally, fBreakDelayTime should stay at 0 while only old groups are drifting.

@@ -1,7 +1,8 @@
 /*
  * Animates and draws eight groups of 240 bullets that are first laid along the boss's path and
- * then scattered. Init clears every position and rolls per-bullet direction vectors. Each Draw
- * call advances the shared clock fTimes, lets Round move the first four groups through their
+ * then scattered. Init clears every position and rolls per-bullet direction vectors. NextLap lays
+ * a new lap in the other four groups while the old lap is still on screen. Each Draw call advances
+ * the shared clock fTimes, lets Round move the four groups of the current lap through their
  * phases, and then draws all eight groups. In Round, group i first gets a spawn window: InitBullet
  * drops bullets at the boss as it travels and MoveBulletShort pushes them a short way. Next,
  * MoveBulletLong spreads them inside a box, and last, MoveBulletLongLong drifts them after a
@@ -83,9 +84,14 @@
         float itv = 1.3f;
 
         /// <summary>
-        /// Phase clock. Draw advances it at ten times TElps and Init resets it to 0.
+        /// Phase clock. Draw advances it at ten times TElps. Init and NextLap reset it to 0.
         /// </summary>
         float fTimes;
+
+        /// <summary>
+        /// First group of the current lap: 0 for groups 0 to 3, 4 for groups 4 to 7.
+        /// </summary>
+        int intLapStart = 0;
 
         /// <summary>
         /// Time counted toward fBreakDelayTimeLimit before MoveBulletLongLong starts moving
@@ -121,8 +127,38 @@
             // the drift phase wait the full delay again.
             fTimes = 0f;
             fBreakDelayTime = 0f;
-
-            for (int i = 0; i < intGroupCount; i++)
+            intLapStart = 0;
+
+            ResetGroups(0, intGroupCount);
+        }
+
+        /// <summary>
+        /// Starts another lap in the four groups the current lap does not use. The old lap drifts
+        /// on, and each of its groups vanishes when the matching new group starts spawning.
+        /// </summary>
+        public void NextLap()
+        {
+            fTimes = 0f;
+            fBreakDelayTime = 0f;
+            intLapStart = GetPairGroup(intLapStart);
+
+            ResetGroups(intLapStart, intGroupCount / 2);
+        }
+
+        /// <summary>
+        /// The group with the same place in the other lap, four places away.
+        /// </summary>
+        int GetPairGroup(int intGroupNum)
+        {
+            return (intGroupNum + intGroupCount / 2) % intGroupCount;
+        }
+
+        /// <summary>
+        /// Empties intCount groups from intFirst on and rolls new directions for them.
+        /// </summary>
+        void ResetGroups(int intFirst, int intCount)
+        {
+            for (int i = intFirst; i < intFirst + intCount; i++)
             {
                 v2StartPos[i] = Vector2.Zero;
 
@@ -133,7 +169,7 @@
                     v2PosOriginal[i, j] = Vector2.Zero;
                     v2Pos[i, j] = Vector2.Zero;
 
-                    // Directions are rolled anew on every Init and scaled by Res.W, like the other
+                    // Directions are rolled anew on every reset and scaled by Res.W, like the other
                     // distances in this class.
                     v2Ro[i, j].X = AldeRen.RanHlp.Flt(
                         -110f, -50f, 50f, 110f) * AldeRen.Res.W;
@@ -174,29 +210,35 @@
         /// </summary>
         void Round()
         {
-            // Only groups 0 to 3 are driven here, and group i's phases begin at 1.5*i on the
+            // Drives the four groups from intLapStart on. The phases of place i begin at 1.5*i on the
             // fTimes scale. Example for i = 2: spawn and short push while fTimes is between 3.0
             // and 4.5, spread between 4.5 and 9.0, drift after 9.0. The comparisons are strict, so
             // on a frame where fTimes lands exactly on a boundary the group does nothing.
             for (int i = 0; i < 4; i++)
             {
+                int intGroup = intLapStart + i;
+
                 if (fTimes > fLongMovParam * (i + 0) && 
                     fTimes < fLongMovParam * (i + 1))
                 {
                     // InitBullet runs first so that bullets placed this frame get their original
                     // position recorded and are pushed in the same call.
-                    InitBullet(i);
-                    MoveBulletShort(i);
+                    InitBullet(intGroup);
+                    MoveBulletShort(intGroup);
                 }
                 else if (fTimes > fLongMovParam * (i + 1) && 
                         fTimes < fLongMovParam * (i + 1) + 4.5f)
                 {
-                    MoveBulletLong(i);
+                    MoveBulletLong(intGroup);
                 }
                 else if(fTimes > fLongMovParam * (i + 1) + 4.5f)
                 {
-                    MoveBulletLongLong(i);
-                }
+                    MoveBulletLongLong(intGroup, true);
+                }
+
+                // What is left of the old lap drifts on without a wait. In a first lap the paired
+                // group is empty and nothing happens.
+                MoveBulletLongLong(GetPairGroup(intGroup), false);
             }
         }
 
@@ -213,11 +255,24 @@
             }
 
 
-                // Group 0 fills while boss Y increases: bullet i is placed at the boss once Y has
+            // Both laps follow the same path, so the rule depends only on the place in the lap.
+            int intLane = intGroupNum % (intGroupCount / 2);
+            int intPairGroup = GetPairGroup(intGroupNum);
+
+            // Empties the matching group of the old lap, so that its bullets vanish while this
+            // group is spawning.
+            v2StartPos[intPairGroup] = Vector2.Zero;
+            for (int i = 0; i < intBulletCount; i++)
+            {
+                v2Pos[intPairGroup, i] = Vector2.Zero;
+                v2PosOriginal[intPairGroup, i] = Vector2.Zero;
+            }
+
+                // Lane 0 fills while boss Y increases: bullet i is placed at the boss once Y has
                 // grown by more than i * itv. Example: after 4 units of travel, 4 exceeds 0, 1.3,
                 // 2.6 and 3.9, so bullets 0 to 3 exist. A slot is filled only while empty, so
                 // bullets already laid keep their positions.
-                if (intGroupNum == 0)
+                if (intLane == 0)
                 {
                     for (int i = 0; i < intBulletCount; i++)
                     {
@@ -228,23 +283,12 @@
                                 v2Pos[intGroupNum, i] = Game1.BossPtc.PBoss;
                             }
                         }
-
-                        // Group 0 also empties group 4 and clears its start point, so that group's
-                        // bullets vanish while group 0 is spawning.
-                        v2Pos[4, i] = Vector2.Zero;
-                        v2PosOriginal[4, i] = Vector2.Zero;
-
-                    }
-
-                    if (v2StartPos[intGroupCount / 2] != Vector2.Zero)
-                    {
-                        v2StartPos[intGroupCount / 2] = Vector2.Zero;
-                    }
-                }
-                else if (intGroupNum == 1)
-                {
-
-                    // Group 1 uses the same rule on increasing X and empties group 5.
+                    }
+                }
+                else if (intLane == 1)
+                {
+
+                    // Lane 1 uses the same rule on increasing X.
                     for (int i = 0; i < intBulletCount; i++)
                     {
                         if (Game1.BossPtc.PBoss.X - v2StartPos[intGroupNum].X > i * itv)
@@ -254,20 +298,12 @@
                                 v2Pos[intGroupNum, i] = Game1.BossPtc.PBoss;
                             }
                         }
-
-                        v2Pos[5, i] = Vector2.Zero;
-                        v2PosOriginal[5, i] = Vector2.Zero;
-                    }
-
-                    if (v2StartPos[intGroupCount / 2 + 1] != Vector2.Zero)
-                    {
-                        v2StartPos[intGroupCount / 2 + 1] = Vector2.Zero;
-                    }
-                }
-                else if (intGroupNum == 2)
-                {
-                    // Group 2 measures travel as start Y minus boss Y, so it fills while Y
-                    // decreases, and it empties group 6.
+                    }
+                }
+                else if (intLane == 2)
+                {
+                    // Lane 2 measures travel as start Y minus boss Y, so it fills while Y
+                    // decreases.
                     for (int i = 0; i < intBulletCount; i++)
                     {
                         if (v2StartPos[intGroupNum].Y - Game1.BossPtc.PBoss.Y > i * itv)
@@ -277,20 +313,12 @@
                                 v2Pos[intGroupNum, i] = Game1.BossPtc.PBoss;
                             }
                         }
-
-                        v2Pos[6, i] = Vector2.Zero;
-                        v2PosOriginal[6, i] = Vector2.Zero;
-                    }
-
-                    if (v2StartPos[intGroupCount / 2 + 2] != Vector2.Zero)
-                    {
-                        v2StartPos[intGroupCount / 2 + 2] = Vector2.Zero;
-                    }
-                }
-                else if (intGroupNum == 3)
-                {
-
-                    // Group 3 fills while X decreases and empties group 7.
+                    }
+                }
+                else if (intLane == 3)
+                {
+
+                    // Lane 3 fills while X decreases.
                     for (int i = 0; i < intBulletCount; i++)
                     {
                         if (v2StartPos[intGroupNum].X - Game1.BossPtc.PBoss.X > i * itv)
@@ -300,101 +328,6 @@
                                 v2Pos[intGroupNum, i] = Game1.BossPtc.PBoss;
                             }
                         }
-
-                        v2Pos[7, i] = Vector2.Zero;
-                        v2PosOriginal[7, i] = Vector2.Zero;
-                    }
-
-                    if (v2StartPos[intGroupCount / 2 + 3] != Vector2.Zero)
-                    {
-                        v2StartPos[intGroupCount / 2 + 3] = Vector2.Zero;
-                    }
-                }
-                else if (intGroupNum == 4)
-                {
-
-                    // Groups 4 to 7 repeat the rules of groups 0 to 3 in the same order. Each one
-                    // empties the group four places below it.
-                    for (int i = 0; i < intBulletCount; i++)
-                    {
-                        if (Game1.BossPtc.PBoss.Y - v2StartPos[intGroupNum].Y > i * itv)
-                        {
-                            if (v2Pos[intGroupNum, i] == Vector2.Zero)
-                            {
-                                v2Pos[intGroupNum, i] = Game1.BossPtc.PBoss;
-                            }
-                        }
-
-                        v2Pos[0, i] = Vector2.Zero;
-                        v2PosOriginal[0, i] = Vector2.Zero;
-                    }
-
-                    if (v2StartPos[0] != Vector2.Zero)
-                    {
-                        v2StartPos[0] = Vector2.Zero;
-                    }
-                }
-                else if (intGroupNum == 5)
-                {
-                    for (int i = 0; i < intBulletCount; i++)
-                    {
-                        if (Game1.BossPtc.PBoss.X - v2StartPos[intGroupNum].X > i * itv)
-                        {
-                            if (v2Pos[intGroupNum, i] == Vector2.Zero)
-                            {
-                                v2Pos[intGroupNum, i] = Game1.BossPtc.PBoss;
-                            }
-                        }
-
-                        v2Pos[1, i] = Vector2.Zero;
-                        v2PosOriginal[1, i] = Vector2.Zero;
-                    }
-
-                    if (v2StartPos[1] != Vector2.Zero)
-                    {
-                        v2StartPos[1] = Vector2.Zero;
-                    }
-                }
-                else if (intGroupNum == 6)
-                {
-                    for (int i = 0; i < intBulletCount; i++)
-                    {
-                        if (v2StartPos[intGroupNum].Y - Game1.BossPtc.PBoss.Y > i * itv)
-                        {
-                            if (v2Pos[intGroupNum, i] == Vector2.Zero)
-                            {
-                                v2Pos[intGroupNum, i] = Game1.BossPtc.PBoss;
-                            }
-                        }
-
-                        v2Pos[2, i] = Vector2.Zero;
-                        v2PosOriginal[2, i] = Vector2.Zero;
-                    }
-
-                    if (v2StartPos[2] != Vector2.Zero)
-                    {
-                        v2StartPos[2] = Vector2.Zero;
-                    }
-                }
-                else if (intGroupNum == 7)
-                {
-                    for (int i = 0; i < intBulletCount; i++)
-                    {
-                        if (v2StartPos[intGroupNum].X - Game1.BossPtc.PBoss.X > i * itv)
-                        {
-                            if (v2Pos[intGroupNum, i] == Vector2.Zero)
-                            {
-                                v2Pos[intGroupNum, i] = Game1.BossPtc.PBoss;
-                            }
-                        }
-
-                        v2Pos[3, i] = Vector2.Zero;
-                        v2PosOriginal[3, i] = Vector2.Zero;
-                    }
-
-                    if (v2StartPos[3] != Vector2.Zero)
-                    {
-                        v2StartPos[3] = Vector2.Zero;
                     }
                 }
             
@@ -487,13 +420,14 @@
         /// <summary>
         /// 大
         /// </summary>
-        void MoveBulletLongLong(int intGroupNum)
+        void MoveBulletLongLong(int intGroupNum, bool bolWait)
         {
             // Waits until the shared fBreakDelayTime reaches 4.8, counted in TElps. Each group in
             // this phase adds TElps on its own call, so with several groups here in one frame the
             // wait ends sooner. After the wait, every group in the phase drifts by v2BreakRo *
-            // TElps * 1.5 per call, with only the visibility bounds and no box.
-            if (fBreakDelayTime < fBreakDelayTimeLimit)
+            // TElps * 1.5 per call, with only the visibility bounds and no box. Groups of the old
+            // lap pass bolWait as false: they drift at once and leave the counter alone.
+            if (bolWait && fBreakDelayTime < fBreakDelayTimeLimit)
             {
                 fBreakDelayTime += AldeRen.MovTimeHlp.TElps;
             }
